The array loaders in the manager base class can only take a whole table. When a result set mixes rows a caller wants with rows it does not, every row still becomes an object, and for plain value arrays the other columns are gone by the time the caller could sort anything out. One unwanted row with a null in the first column is enough to make the plain value load fail. Callers should be able to say which rows count, for both kinds of array, and still get null when nothing qualifies. Existing calls must behave as they do now.

Both array loaders take a DataTable and nothing else. LoadArrayFromTable walks table.Rows, creates a T for each row and calls Load on it; LoadSimpleArrayFromTable casts row[0] of every row to T. Neither offers a way to say that some rows are not wanted, so the only unit a manager can load is the entire table.

For the object loader that is mostly waste and awkwardness. A caller can drop items afterwards, but by then each one has gone through Activator.CreateInstance and Load, and the caller has to remember that these methods answer null instead of an empty array and repeat that convention after its own filtering. For the plain value loader the gap is more serious. Only the first column survives into the result, so if the deciding value sits in another column, the caller can no longer tell which elements to keep.

Take a table with an integer id in the first column and a kind in the second, holding (7, "order") and (9, "invoice"). Today LoadSimpleArrayFromTable<int> returns 7 and 9, and nothing in that array says which one is the order. With a filter that compares the second column with "order", the new overload returns an array holding just 7. A filter that looks for "refund" accepts neither row and gives null, which is also what an empty table gives.

The second example is a null. If the first column holds 7, 9 and DBNull, the cast to int fails on the third row and the caller gets an InvalidCastException in place of the two good values. Passing a filter such as row => !row.IsNull(0) keeps the third row away from the cast, and the result is 7 and 9. Without a filter the exception stays, because silently dropping nulls would change what current callers see. I adjust the comment above the cast so that it speaks of the rows the filter lets through.

I choose a Func<DataRow, bool> over a filter expression string handed to DataTable.Select. The string form would need its own syntax and quoting, would only fail at run time when a column name is wrong, and can hand rows back in a different order from table.Rows. A delegate sees the same DataRow that Load sees, may look at any column or at RowState, and leaves the order alone. Accepting a ready-made sequence of rows would also work, but then each caller would have to do the casting and the null table check that these methods already do.

The filter comes in through a second overload of each method, not through an optional parameter on the existing ones. Two DboManager classes derive from this base, one of them sealed, and there are probably further callers behind them. Keeping the one-argument signatures means that compiled callers and method group conversions still find what they expect. The old forms simply pass null, and null means every row. One thing still to check is whether anything looks these methods up by name through reflection, since a second method with the same name would make such a lookup ambiguous.

The choice of rows lives in one private helper, SelectRows, so both loaders treat a missing filter the same way. It returns table.Rows cast to DataRow, with a Where on top only when a filter is given. The sequence is lazy, so the filter runs on a row just before that row is turned into an object or a value, and each row is tested once. With no filter the rows come in the same order as before, and a failure in Load or in the cast surfaces at the same row as today.

The null convention needs some care. The guard at the top only knows about the row count of the table, so a table with rows that are all rejected passes it. The later check on data.Count catches that case in both methods. In LoadArrayFromTable that check looks redundant as it stands, since each row adds an item, and someone could reasonably tidy it away; with a filter it does real work, so I put a comment there that says why it matters.

Rows marked as deleted are worth a thought as well. Reading row[0] from one throws, and that remains true for the unfiltered call. A filter can now skip such rows by testing RowState, but a filter that reads a column of a deleted row will itself throw. I let exceptions from the filter travel to the caller unchanged, since swallowing them would turn a mistake in the filter into missing data.

A test should pin the one-argument calls first: same values, same order, null for a null or empty table, and an InvalidCastException for a DBNull read as int. Then, for both loaders, it should cover a filter that keeps some rows, one that rejects all of them and must give null, and a null filter that must match the one-argument call. For the object loader it is also worth counting constructions, so that a rejected row demonstrably never creates an object.

@@ -15,6 +15,8 @@
     /// This class provides functionality to:
     /// - create an array of a specific object type from a database table
     /// - load an object from a row in a database table
+    /// - create an array of plain values from the first column of a database table
+    /// - limit either kind of array to the rows that a filter accepts
     /// </remarks>
     public class DboManagerBase
     {
@@ -33,11 +35,21 @@
         /// </summary>
         public T[] LoadArrayFromTable<T>(DataTable table) where T : DboBase
         {
+            return LoadArrayFromTable<T>(table, null);
+        }
+
+        /// <summary>
+        /// Load the rows of a table that a filter accepts into a list of Dbo type
+        /// </summary>
+        /// <param name="table">Table to read from</param>
+        /// <param name="rowFilter">Returns true for each row to load; null loads every row</param>
+        public T[] LoadArrayFromTable<T>(DataTable table, Func<DataRow, bool> rowFilter) where T : DboBase
+        {
             // Callers get null rather than an empty array when there are no rows.
             if (table == null || table.Rows.Count <= 0) { return null; }
 
             List<T> data = new List<T>();
-            foreach (DataRow row in table.Rows)
+            foreach (DataRow row in SelectRows(table, rowFilter))
             {
                 // Requires a public constructor on T that takes the host; otherwise Activator
                 // throws at runtime.
@@ -46,6 +58,7 @@
                 data.Add(item);
             }
 
+            // The table has rows, but the filter may have rejected all of them.
             if (data.Count <= 0) { return null; }
             return data.ToArray();
         }
@@ -65,15 +78,39 @@
             return obj;
         }
 
+        /// <summary>
+        /// Load the first column of a whole table into an array of plain values
+        /// </summary>
         public T[] LoadSimpleArrayFromTable<T>(DataTable table)
+        {
+            return LoadSimpleArrayFromTable<T>(table, null);
+        }
+
+        /// <summary>
+        /// Load the first column of the rows that a filter accepts into an array of plain values
+        /// </summary>
+        /// <param name="table">Table to read from</param>
+        /// <param name="rowFilter">Returns true for each row to load; null loads every row</param>
+        public T[] LoadSimpleArrayFromTable<T>(DataTable table, Func<DataRow, bool> rowFilter)
         {
             if (table == null || table.Rows.Count <= 0) { return null; }
             // Only the first column is used, and each value is cast directly to T, so a DBNull or
-            // a mismatched type throws.
-            var data = table.Rows.Cast<DataRow>().Select(row => (T)row[0]).ToList();
+            // a mismatched type throws in any row that the filter lets through.
+            var data = SelectRows(table, rowFilter).Select(row => (T)row[0]).ToList();
 
             if (data.Count <= 0) { return null; }
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Rows of a table in table order, limited to those the filter accepts if there is one
+        /// </summary>
+        private static IEnumerable<DataRow> SelectRows(DataTable table, Func<DataRow, bool> rowFilter)
+        {
+            IEnumerable<DataRow> rows = table.Rows.Cast<DataRow>();
+            if (rowFilter == null) { return rows; }
+
+            return rows.Where(rowFilter);
         }
 
         public enum VisibleType
